Every call to Filter sends a COUNT over the whole unfiltered table, even when the caller already knows the total from an earlier page. On large tables this costs a full count on every page change. Callers should be able to supply a known total, so that only the filtered count and the rows are queried.

Filter builds one batch from three statements: the unfiltered count from queryCountSql, the search-only count from filteredCountSql, and the paged rows from queryText. The read loop runs resultIndex from 0 to 2. Set 0 goes into recordsTotal, set 1 into recordsFiltered, and set 2 is compiled into rows. The total depends only on this query's expression and not on the search or the page. Even so, the database counts it again for every page and every keystroke in a data table. A caller that has kept the total from the first response cannot avoid that cost.

I will add an overload that takes a nullable known total. When it has a value, the total-count statement is left out of the batch, recordsTotal is set from the value, and the loop starts at 1. The result sets then line up: the first set is read as the filtered count and the second as the rows. The existing Filter(JqdtParams, bool optimized = false) keeps its signature, because the IQuery<T> interface probably declares it. It now just passes null. The new overload's third parameter is not optional, so a call such as Filter(predicate, false) still binds to the original method with no ambiguity. I considered dropping the count whenever the search is empty, but that changes the meaning of recordsTotal in a way callers did not ask for. An explicit value lets the caller decide.

For the edge cases: with a null total, the SQL text, the loop bounds and the results match today's output exactly. With a value, queryCountSql is still built but never sent. That is only text generation and keeps the change small. The NextResult call after the rows set behaves as before. Tests should check that a known total never reaches the reader and that recordsFiltered and data still come from the right sets.

As an example, with no known total the batch holds three statements and recordsTotal is read from the first set. With a known total of 5000, the batch holds two statements, recordsTotal is 5000 without any query, recordsFiltered comes from the first set, and data comes from the second.

@@ -145,6 +145,15 @@
 
         public Result Filter(JqdtParams parameters, bool optimized = false)
         {
+            return Filter(parameters, optimized, null);
+        }
+
+        /// <summary>
+        /// Same as Filter, but when knownTotal has a value the total count statement is not sent
+        /// and recordsTotal takes that value instead
+        /// </summary>
+        public Result Filter(JqdtParams parameters, bool optimized, int? knownTotal)
+        {
             // The isolation level found in the expression is passed to ExecuteQuery below, so the
             // whole batch runs under it.
             IsolationLevelExtractor.Extract(expression, out var isolationLevel);
@@ -167,14 +176,21 @@
             var queryText = provider.GetQueryText(query.Expression);
 
             // The order of the statements matters: the loop below reads result set 0 as the total,
-            // 1 as the filtered count and 2 as the rows.
-            var sql = $"{queryCountSql}\r\n            {filteredCountSql}\r\n            {queryText}";
+            // 1 as the filtered count and 2 as the rows. With a known total the first statement is
+            // left out and the loop starts at 1.
+            var sql = knownTotal.HasValue
+                ? $"{filteredCountSql}\r\n            {queryText}"
+                : $"{queryCountSql}\r\n            {filteredCountSql}\r\n            {queryText}";
 
             var result = new Result() { draw=parameters.Draw };
+            if (knownTotal.HasValue)
+            {
+                result.recordsTotal = knownTotal.Value;
+            }
 
             using (var reader = ((DBContextProvider)provider!).ExecuteQuery(sql, queryText.Parameters, out var connection, isolationLevel))
             {
-                for (var resultIndex = 0; resultIndex < 3; resultIndex++)
+                for (var resultIndex = knownTotal.HasValue ? 1 : 0; resultIndex < 3; resultIndex++)
                 {
                     switch (resultIndex)
                     {
